Query attacks only accept intersections within a fixed 1000 units of the line start, and that limit is buried in the code. Designers need to shorten that range for short-reach queries, or lift it for very long ones, per object. The default range must stay unchanged.

In procQuery, the nearest intersection is tracked in minDist, a squared distance that starts at the literal 1000000. A hit is only taken when lengthSq(atackPoint - line.start) is strictly less than minDist. This makes 1000 units a hard ceiling on every query attack. Nothing on the component lets that ceiling change, so a short-range probe still latches onto geometry far along its line. A query that really needs more than 1000 units can never set QueryHit.IsActive for anything beyond that distance.

I want to expose the range as a public float QueryMaxDistance on CalculateAttack, defaulting to 1000.0f. procQuery will seed minDist with its square. I take a plain distance rather than a squared one because it is what a designer thinks in, and squaring once per call costs nothing. Zero or below means no limit, with minDist starting at float.MaxValue. That gives a clear way to switch the cap off without inventing a huge sentinel. I keep the limit on the component, not on AttackUserData, because procQuery is the only consumer. Changing the user data shape could touch stored data the rest of the program depends on.

The strict less-than stays as it is, so an intersection exactly at QueryMaxDistance is still rejected, as it is at 1000 today. With the default, minDist starts at 1000 * 1000 = 1000000, so existing objects behave identically. The main calculate path, which AttackManager.batch also drives, is untouched. The comment above minDist names the fixed 1000000 and has to be rewritten. A test should pin down three cases: the default keeps a hit at 999 units and drops one at 1001, a smaller value cuts off nearer hits, and a non-positive value accepts any distance.

Take an intersection 10 units from its line start. Today dist is 100, which is below 1000000, so it is accepted. With QueryMaxDistance set to 5, minDist starts at 25 and the hit is ignored, leaving IsActive false if nothing nearer exists. Now take an intersection at 1500 units. Today 2250000 is not below 1000000, so it is dropped. With QueryMaxDistance at 0, it is below float.MaxValue and becomes the query hit.

@@ -33,6 +33,12 @@
     /// </summary>
     private List<HitInfo> AttackAllList = new List<HitInfo>();
     private List<HitInfo> AttackTopList = new List<HitInfo>();
+
+    /// <summary>
+    /// Maximum distance from a query line's start at which procQuery accepts an intersection.
+    /// The default is 1000 units; zero or below removes the limit.
+    /// </summary>
+    public float QueryMaxDistance = 1000.0f;
 
     protected override void doAwake()
     {
@@ -209,9 +215,13 @@
     private void procQuery(AttackUserData attackData)
     {
         vec3 minPoint = vec3.Zero;
-        // Starting squared distance: any intersection closer than sqrt(1000000) = 1000 units
-        // replaces it.
-        float minDist = 1000000;
+        // Starting squared distance: any intersection closer than QueryMaxDistance to its line
+        // start replaces it. The default of 1000 gives 1000000; zero or below means no limit.
+        float minDist = float.MaxValue;
+        if (QueryMaxDistance > 0)
+        {
+            minDist = QueryMaxDistance * QueryMaxDistance;
+        }
 
         //データ取得
         HitInfo queryHit = attackData.QueryHit;
